The properties that expose this report's group headers stop finding their section as soon as someone regroups the .rpt on another field, because the section name they ask for includes the grouped field. The group is still there under the same number, yet the accessor misses it. The group footer properties have the mirror problem: they miss a footer whose name carries its field. Group header and footer properties should find their section by kind and group number, whatever field the name mentions. Reports with today's names, and groups that are really absent, must behave as they do now.

The three group header getters each ask ReportDefinition.Sections for one complete literal name. GroupHeaderSection2 asks for "GroupHeader #2: {v_SAM_RetailItem.RetailItemName}", and the getters for groups #3 and #4 do the same with RetailItemSegPath and RetailItemID. Each name holds two facts: which group the section heads, and which field that group is on. Only the first has anything to do with the property. The second is a layout decision in the .rpt that can change without the group going away.

The comment in GroupHeaderSection2 already admits this, saying that changing the grouping field changes the name and that the key must follow. So a report designer who regroups also has to know about a string in C#. The compiler cannot help, because the property still compiles and only the lookup at run time misses. I consider that a defect in the lookup rather than a rule worth documenting.

The footers show the same weakness from the other side. GroupFooterSection1 asks for "GroupFooter #1" and GroupFooterSection2 asks for "GroupFooter #3", both without a field. If the footer is ever named in the way the headers are, with a colon and the field after the number, the literal no longer equals the name. The useful part, kind and number, is again present in the report and again not what the code compares.

Take an example. Suppose group #2 is moved to a field called {v_SAM_RetailItem.Brand}, so its header becomes "GroupHeader #2: {v_SAM_RetailItem.Brand}". Today GroupHeaderSection2 asks for the RetailItemName version, no section has that name, and the lookup misses. With the new lookup the full name is not found either, but the section starts with "GroupHeader #2" followed by a colon, so it is remembered and returned.

For the unchanged report, the header named "GroupHeader #2: {v_SAM_RetailItem.RetailItemName}" is what today's code asks for, and the new code returns that same section because an exact name wins as soon as the loop reaches it. I keep the full name as an argument for this reason. If a report ever holds two sections that both count as headers of group #2, the one the property finds today stays the one it finds. Only when no exact name exists does the first numbered match in report order get used.

The simplest alternative is to update the literals whenever the .rpt changes. That repairs one regrouping and leaves the next one just as broken, so I reject it. Another is to index Sections by position, but a position shifts when any section is inserted above, which makes it more fragile than a name. The group number is the part the header property names already promise, so it is the right thing to match on.

A plain prefix test would be wrong, though. "GroupHeader #2" is also the start of "GroupHeader #20: {...}", and a property for group #2 must not hand back the header of group #20. The comparison therefore requires that the name either ends right after the number or continues with a colon. "GroupHeader #2" and "GroupHeader #2: {x}" are accepted, while "GroupHeader #20: {x}" is refused because the next character is a zero. The same rule lets a footer be found as "GroupFooter #1" or as "GroupFooter #1: {x}".

I also want the miss to stay what it is. If the report has no header for group #4 at all, neither comparison succeeds, and the method finishes by asking Sections for the full expected name. That is the very call the getter makes today, so the caller gets the same outcome. Returning null myself, or throwing something of my own, could differ from how the library answers an unknown name, and nothing about this problem calls for that.

GroupFooterSection2 needs care because its property name ends in 2 while it reads group #3. It is tempting to line the two up, but callers that use the property get the footer of group #3 now, and switching it to group #2 would silently move their formatting to another section. I keep the number as it is and say so in the comment. The only thing that widens is which spellings of that footer's name are recognised.

There is one consequence to accept knowingly. If somebody inserts a new group above the existing ones, the numbers shift, and GroupHeaderSection2 then returns whatever group now sits at #2, even if RetailItemName has moved to #3. Today the same situation ends in a miss, since the old number and the old field no longer occur together. Following the number is consistent with the property names and with the footers, which never mention a field, so I prefer it to searching by field.

The comparisons are ordinal. Section names are identifiers here, not text for people, and a culture-sensitive StartsWith could give different answers on differently configured machines. How the library's own name indexer treats letter case still has to be checked, but it matters little: a name whose "GroupHeader" or "GroupFooter" part differs in case fails both of my comparisons and reaches the indexer at the end, which answers it as before.

The cost is a walk over the report's sections on each access. A report has a modest number of them, and each getter already does a fresh lookup every time, so I see no reason to remember the result. Remembering it would also raise the question of what happens when the document is reloaded. The matching sits in a private method plus a small static test of one name, so the five getters share one rule and nothing public is added. The cached report class creates this type through its parameterless constructor, which the change does not involve.

The documentation has to move with the behaviour. The summaries on the five properties quote a literal name as if it were the only one that works, and the comment in GroupHeaderSection2 tells maintainers that the key must follow the .rpt. Both become false, so they now describe the group number and the name as it stands today. The overview at the top says every getter looks up by name, which is still true, but it deserves a sentence on how the group sections differ.

A test should load the report as it stands and check that all five properties return the sections they return now. Then it should use a copy with group #2 on another field and check that GroupHeaderSection2 returns that header, and a copy whose group #3 footer carries a field and check GroupFooterSection2. The name rule deserves its own cases: number at the end, number followed by a colon, and "GroupHeader #20: {x}" refused for group #2. Last, a report without one of the groups should give the same outcome as a direct request for the full name.

@@ -4,8 +4,10 @@
  * class derives from ReportClass, and the base class reads the resource name properties to locate
  * the .rpt definition. The section getters read from the base ReportDefinition and the parameter
  * getters from the base DataDefinition. No field holds a result, so every getter does a fresh
- * lookup by name against the loaded document. CachedSalesAnalysisBy_Item builds instances of this
- * class for hosts that cache reports.
+ * lookup by name against the loaded document. The group header and group footer getters match on
+ * the kind and number of the group, so they still find their section after the report is regrouped
+ * on another field. CachedSalesAnalysisBy_Item builds instances of this class for hosts that cache
+ * reports.
  */
 namespace ReportLib.Reports
 {
@@ -102,34 +104,60 @@
 			get { return this.ReportDefinition.Sections["Page Footer"];}
 		}
 
-		/// <summary>Gets Section "GroupHeader #2: {v_SAM_RetailItem.RetailItemName}" of the report.</summary>
+		/// <summary>
+		/// Gets the header Section of group #2 of the report. Its name is
+		/// "GroupHeader #2: {v_SAM_RetailItem.RetailItemName}" while the group is on RetailItemName.
+		/// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section GroupHeaderSection2
 		{
-			// A group header is keyed by its full name, which includes the grouped field in
-			// braces. Changing the grouping field in the .rpt changes this name, and the key here
-			// must follow.
-			get { return this.ReportDefinition.Sections["GroupHeader #2: {v_SAM_RetailItem.RetailItemName}"];}
-		}
-
-		/// <summary>Gets Section "GroupHeader #3: {v_SAM_RetailItem.RetailItemSegPath}" of the report.</summary>
+			// The full name of a group header includes the grouped field in braces, and it changes
+			// when the .rpt is regrouped. The full name is preferred, and any other header of
+			// group #2 is taken when no section carries it.
+			get
+			{
+				return this.FindGroupSection(
+					"GroupHeader #2",
+					"GroupHeader #2: {v_SAM_RetailItem.RetailItemName}");
+			}
+		}
+
+		/// <summary>
+		/// Gets the header Section of group #3 of the report. Its name is
+		/// "GroupHeader #3: {v_SAM_RetailItem.RetailItemSegPath}" while the group is on
+		/// RetailItemSegPath.
+		/// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section GroupHeaderSection3
 		{
-			// This looks up the header grouped on RetailItemSegPath, which is group #3 in this
-			// report.
-			get { return this.ReportDefinition.Sections["GroupHeader #3: {v_SAM_RetailItem.RetailItemSegPath}"];}
-		}
-
-		/// <summary>Gets Section "GroupHeader #4: {v_SAM_RetailItem.RetailItemID}" of the report.</summary>
+			// Group #3 is on RetailItemSegPath in this report, but its header is found by number
+			// if that field changes.
+			get
+			{
+				return this.FindGroupSection(
+					"GroupHeader #3",
+					"GroupHeader #3: {v_SAM_RetailItem.RetailItemSegPath}");
+			}
+		}
+
+		/// <summary>
+		/// Gets the header Section of group #4 of the report. Its name is
+		/// "GroupHeader #4: {v_SAM_RetailItem.RetailItemID}" while the group is on RetailItemID.
+		/// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section GroupHeaderSection4
 		{
-			// This looks up the header grouped on RetailItemID, which is group #4 in this report.
-			get { return this.ReportDefinition.Sections["GroupHeader #4: {v_SAM_RetailItem.RetailItemID}"];}
+			// Group #4 is on RetailItemID in this report, but its header is found by number if
+			// that field changes.
+			get
+			{
+				return this.FindGroupSection(
+					"GroupHeader #4",
+					"GroupHeader #4: {v_SAM_RetailItem.RetailItemID}");
+			}
 		}
 
 		/// <summary>Gets Section "Group #4 Header" of the report.</summary>
@@ -142,22 +170,36 @@
 			get { return this.ReportDefinition.Sections["Group #4 Header"];}
 		}
 
-		/// <summary>Gets Section "GroupFooter #1" of the report.</summary>
+		/// <summary>
+		/// Gets the footer Section of group #1 of the report, named "GroupFooter #1" with or
+		/// without the grouped field after it.
+		/// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section GroupFooterSection1
 		{
-			get { return this.ReportDefinition.Sections["GroupFooter #1"];}
-		}
-
-		/// <summary>Gets Section "GroupFooter #3" of the report.</summary>
+			// The footer carries no field in its name today, so the group name is also the full
+			// name.
+			get
+			{
+				return this.FindGroupSection("GroupFooter #1", "GroupFooter #1");
+			}
+		}
+
+		/// <summary>
+		/// Gets the footer Section of group #3 of the report, named "GroupFooter #3" with or
+		/// without the grouped field after it.
+		/// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section GroupFooterSection2
 		{
-			// This returns the section named "GroupFooter #3" even though the property name ends
-			// in 2. Callers get whatever section that name finds.
-			get { return this.ReportDefinition.Sections["GroupFooter #3"];}
+			// This returns the footer of group #3 even though the property name ends in 2.
+			// Callers rely on the group, so the number here must stay 3.
+			get
+			{
+				return this.FindGroupSection("GroupFooter #3", "GroupFooter #3");
+			}
 		}
 
 		/// <summary>Gets Section "[Grand Total]" of the report.</summary>
@@ -179,6 +221,57 @@
 
 
 		#endregion Exposed Report Sections
+
+		#region Group Section Lookup
+		/// <summary>
+		/// Finds a group header or group footer by its kind and group number, whatever field the
+		/// section name mentions.
+		/// </summary>
+		/// <param name="groupName">Kind and number of the section, such as "GroupHeader #2".</param>
+		/// <param name="expectedName">Full name the section has in the current .rpt.</param>
+		private CrystalDecisions.CrystalReports.Engine.Section FindGroupSection(string groupName, string expectedName)
+		{
+			CrystalDecisions.CrystalReports.Engine.Section numberedSection = null;
+
+			foreach (CrystalDecisions.CrystalReports.Engine.Section section in this.ReportDefinition.Sections)
+			{
+				// The full name always wins, even over an earlier section of the same group.
+				if (string.Equals(section.Name, expectedName, StringComparison.Ordinal))
+				{
+					return section;
+				}
+
+				if (numberedSection == null && IsSectionOfGroup(section.Name, groupName))
+				{
+					numberedSection = section;
+				}
+			}
+
+			if (numberedSection != null)
+			{
+				return numberedSection;
+			}
+
+			// The group is not in the report. The lookup by full name decides what a caller gets
+			// for a missing section, as it does for the other section getters.
+			return this.ReportDefinition.Sections[expectedName];
+		}
+
+		/// <summary>
+		/// Tells whether a section name is the given group name, alone or followed by a colon and
+		/// the grouped field.
+		/// </summary>
+		private static bool IsSectionOfGroup(string sectionName, string groupName)
+		{
+			if (!sectionName.StartsWith(groupName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The number has to end here, or "GroupHeader #2" would also match "GroupHeader #20".
+			return sectionName.Length == groupName.Length || sectionName[groupName.Length] == ':';
+		}
+		#endregion Group Section Lookup
 
 		#region Exposed Report Parameters
 		/// <summary>Exposed Report Parameter storeID</summary>
